Calls to the two obsolete instruction folder dialogs, OpenNewInstructionFolderDialog and OpenMoveInstructionFolderDialog, give a bare compiler warning. It says the member is obsolete but not what to call instead, or that the folder dialogs meant to replace them return a different type. The warning should tell callers both, so they can migrate without searching the interface. Existing calls must still compile as warnings, not errors.

Both members carry a plain [Obsolete] with no text. The summary above the first says only that any call compiles with a warning, and the second has no comment of its own. The compiler can therefore report only that the member is obsolete. These are contract declarations with no bodies, so there is nowhere here to write a runtime log entry. The diagnostic this contract does produce is the compiler warning, and that is the one worth improving.

The candidates to point at are close by. OpenCreateFolderDialog takes an object type, a selected and a focused folder as long values and an action object, and it returns a long. OpenSelectFolderDialog takes captions, an object type and a selected folder as a long, and it also returns a long. I am inferring from names and signatures that these are the intended successors, so someone who knows the dialogs should confirm the pairing. In particular, the meaning of the int from OpenMoveInstructionFolderDialog is not stated, so the text should describe only the difference in type and promise no equivalence of values.

Take a call such as OpenMoveInstructionFolderDialog(folder). Today it yields CS0612, which names the member and stops there. With a message on the attribute it yields CS0618, which names OpenSelectFolderDialog, says the folder goes in by its long ID and says the result is a long that should not be narrowed to int. Likewise, OpenNewInstructionFolderDialog(folder) moves from the bare warning to one that names OpenCreateFolderDialog and warns that a long folder ID comes back instead of an IBusinessObject. That matters because the caller can no longer use the result as an object directly.

I keep the single-argument form of the attribute, so the error flag stays false and existing calls still compile. Passing true would force the migration, but it would break callers that have not moved yet. Deleting the members is worse still, since WindowManagerProxy implements this interface. The one side effect is the changed warning number: a pragma or project setting that silences only 612 will not silence 618, and a build that treats warnings as errors could then fail. Any such suppressions still have to be checked. Signatures and runtime behaviour do not change.

The messages can go stale if the signatures they describe change, so I also mention the link in the summaries of the select and create dialogs, where such a change would be made. A test can read the ObsoleteAttribute of both members by reflection and pin down that IsError is false and that Message contains the replacement's name, written with nameof so that a rename fails to compile in the test. Compiling a small caller of each member and expecting CS0618 would cover the warning itself.

@@ -109,23 +109,34 @@
         /// </summary>
         IBusinessObject OpenCreateDocDialog(string caption, Guid selectedID, out int cardType);
         /// <summary>
-        /// Marked Obsolete, so any call compiles with a warning.
-        /// </summary>
-        [Obsolete]
+        /// Marked Obsolete, so any call compiles with a warning. The warning names
+        /// OpenCreateFolderDialog as the member to call and states what differs for the caller: the
+        /// result is a long folder ID, not an IBusinessObject.
+        /// </summary>
+        [Obsolete("Use OpenCreateFolderDialog. It takes the object type and the selected and focused folders " +
+            "by their long IDs, and returns a long folder ID instead of an IBusinessObject.")]
         IBusinessObject OpenNewInstructionFolderDialog(IIdentifiableBusinessObject selectedFolder);
-        [Obsolete]
+        /// <summary>
+        /// Marked Obsolete, so any call compiles with a warning. The warning names
+        /// OpenSelectFolderDialog as the member to call and states what differs for the caller: the
+        /// result is a long folder ID, not an int.
+        /// </summary>
+        [Obsolete("Use OpenSelectFolderDialog. It takes the captions, the object type and the selected folder " +
+            "by its long ID, and returns a long folder ID instead of an int; do not narrow the result to int.")]
         int OpenMoveInstructionFolderDialog(IIdentifiableBusinessObject selectedFolder);
 	    /// <summary>
 	    /// Folder dialogs return the chosen folder as a long ID. The later overloads add, in turn,
 	    /// a root folder ID and a set of banned folders given as Guids, while the folders
-	    /// themselves are identified by long.
+	    /// themselves are identified by long. The Obsolete message of
+	    /// OpenMoveInstructionFolderDialog describes these signatures, so keep it in step with them.
 	    /// </summary>
 	    long OpenSelectFolderDialog(string dialogCaption, string actionCaption, string objectType, long selectedFolder, IBusinessObject actinObject);
 	    long OpenSelectFolderDialog(string dialogCaption, string actionCaption, string objectType, long selectedFolder, IBusinessObject actinObject, long rootFolderID);
 	    long OpenSelectFolderDialog(string dialogCaption, string actionCaption, string objectType, long selectedFolder, IBusinessObject actionObject, long rootFolder, IEnumerable<Guid> bannedFolders);
         /// <summary>
         /// Both creation dialogs take the selected and the focused folder separately and return a
-        /// long folder ID.
+        /// long folder ID. The Obsolete message of OpenNewInstructionFolderDialog describes the
+        /// signature of OpenCreateFolderDialog, so keep it in step with that signature.
         /// </summary>
         long OpenCreateFolderDialog(string objectType, long selectedFolder, long focusedFolder, IBusinessObject actinObject);
         long OpenCreateConsolidatedFolderDialog(string objectType, long selectedFolder, long focusedFolder, IBusinessObject actinObject);
